Graph layers and graph records cannot be reordered. A layer's system_priority and a record's priority are only set once, when the row is created, and nothing lets a user change them. The layer list also ignores system_priority and sorts by id. New records take their priority from a maximum across the whole graph_manage table, not from their own layer. A record moved to another layer keeps its old priority, so it can land anywhere in the new layer.

Users need to move a layer, or a record within its layer, one place up or down. The layer list should follow the layer priority. New records and records moved to another layer should go to the end of their layer.

Ordering in this controller comes from two columns. Layers live in the variable table with a system_priority. SaveVar sets it to one above the highest live layer priority and never touches it again. VarList sorts layers by "order by id asc". For records, SaveGraMan sets priority to one above whatever backendRepository.GetCurrentPriority("graph_manage") returns. GraManList sorts by "gm.priority, gm.created_at desc". No action changes either priority after the insert, so the order a user sees is simply creation order. The only exception is records with equal priority, which fall back to the newest first.

For layers this goes unnoticed today because new layers get increasing ids and increasing priorities, so id order and priority order match. The moment a layer can be moved, VarList has to sort by system_priority, or a move has no visible effect. I will order it by system_priority ascending and then id, so layers that share a priority still come out in a stable order. The summary and the file header both describe the old behaviour, so I will update them.

For records the problem is real already. GetCurrentPriority is called with only the table name, so the new value is probably a maximum across every layer. Take layer "4" with records at priority 5 and 9, and a record in another layer at 12. Today a new record in layer "4" gets 13. It still sorts last, but the numbers inside a layer mean nothing and only grow. I will replace that call with a query shaped like the one SaveVar already uses: select the highest priority of live records in the same layer, read it back as a string, and treat null as "0". That example then gives 10, and an empty layer gives 1. This goes into a small private helper, because the edit action needs the same value.

EdtOneGraMan writes layer_id from the form, so an edit can move a record to another layer. The priority is not written, so the record keeps the number it had in its old layer and can end up anywhere in the target layer. When the stored gio.layer_id differs from the posted gii.layer_id, I will also write @priority as the target layer's maximum plus one. The record is still in its old layer when that maximum is computed, so it never counts itself. If the layer does not change, the priority column stays out of the update, as it is now. The existing comment about moving between layers needs a clause saying the record goes to the end.

The reordering itself needs one mechanism for both tables. One option is to swap priorities with the nearest row whose priority is strictly lower or higher. That breaks whenever two rows share a priority. Deleted rows leave gaps, and legacy data may contain ties, and with a tie a strict comparison can skip the neighbour the user actually sees. I would rather reproduce exactly the order the list shows. The plan is to select the ids in that order, swap the target with the entry one step away, and write priorities 1 to n back in the new order. That also closes gaps and removes ties, so later moves behave predictably. The cost is one update per row in the layer (or per layer), which is fine for lists of this size.

The helper, MoveRowPriority, takes the table, the priority column, the ordering query with its parameters, the target id as a string and a step of -1 or +1. It returns false when the id is not in the list, or when the move would go past either end. The ids come back through GetAllAsync<string>, the same way the scalar reads here come back as strings. The ordering queries must match the lists exactly. For layers that is system_type = graph_manage_layer, deleted = 0, ordered by system_priority then id. For records it is deleted = 0 and the same layer_id, ordered by priority then created_at desc, which is the GraManList order.

GraphVar and GraphInfo have no field for a direction, and I do not want to change request models used elsewhere. So each kind of row gets a pair of POST actions, VarMoveUp/VarMoveDown and GraManMoveUp/GraManMoveDown. Each pair delegates to one private method with the step. Private methods are not routed, so no extra endpoint appears. Clients have to call these actions by name.

The layer move first confirms that the id is a live row with system_type graph_manage_layer, and returns 0002 with "無法找到圖資" in Data, as EditVar does. I use the id string returned by that lookup as the target, so its format matches the ids in the ordering list. The record move looks up the record's layer_id with the same live-layer join GraManRead uses, convert(v1.id, nchar) = gm.layer_id. A record whose layer is deleted therefore cannot be moved, just as it cannot be read. A miss returns 0002 with "找不到圖資" in Msg, as GraManRead does. A move past the top or bottom returns 0001 with "已無法再移動", and success returns 0000 with "移動成功". Exceptions follow the controller's usual pattern: 9999, the standard message and a log line with controller and action names.

Here is an example. Layer "4" holds A at priority 5, B at 9 and C at 10, so GraManList shows A, B, C. GraManMoveUp on C builds the list A, B, C, swaps C with B, and writes A=1, C=2, B=3. GraManList then shows A, C, B. GraManMoveUp on A finds no earlier neighbour and returns 0001 without writing anything. Suppose two records share priority 3, with the newer one X listed first and Y second. Moving Y up gives Y=1 and X=2, which is exactly what the user sees. A strict-comparison swap would not reliably manage that.

For layers, take ids 1, 2 and 3 with system_priority 1, 2 and 3. VarMoveDown on id 1 writes 2=1, 1=2 and 3=3. Under the present "order by id" VarList would still list 1, 2, 3. Under the new ordering it lists 2, 1, 3. SaveVar keeps computing max plus one, so a new layer still goes last.

The renumbering writes only the priority column and leaves updated_at and updated_by alone. Stamping every renumbered row as edited by the current user would hide real edits. Delete actions still leave gaps; the next move in that layer closes them. Moves are not locked against each other, so two users moving rows at the same moment can interleave. Each run still leaves a gapless sequence, and the next move works from whatever is stored.

There are some assumptions to check. system_priority and priority are probably numeric columns, since SaveVar already does int.Parse on the first and the list sorts on it. The GraphInsInfo returned for the stored row probably carries layer_id in the same type as the posted model, so the inequality compiles and compares values. Also, GetAllAsync<string> has to convert an integer id column into strings the same way GetOneAsync<string> converts system_priority today.

Tests should cover these cases: moving up from the top and down from the bottom both return 0001 and leave priorities untouched; a move in the middle swaps the two rows and renumbers the whole layer from 1; and ties are broken in the displayed order. They should also check that records in other layers are never renumbered, that VarList follows system_priority after a move, that SaveGraMan gives 1 in an empty layer and max+1 otherwise, and that EdtOneGraMan sets a new priority only when the layer changes.

@@ -2,8 +2,9 @@
  * Handles the graph management API: graph layers are rows of the variable table whose system_type
  * is graph_manage_layer, and graph records are rows of graph_manage, each with an optional
  * original file and an optional completion file kept under wwwroot/upload/graph_manage. The layer
- * actions list, add, rename and soft-delete layers, and the record actions list, read,
- * soft-delete, edit and create records. Every action returns an ApiResult whose Code is 0000 on
+ * actions list, add, rename, soft-delete and reorder layers, and the record actions list, read,
+ * soft-delete, edit, create and reorder records within their layer. Every action returns an
+ * ApiResult whose Code is 0000 on
  * success and 9999 when an exception is caught and logged with the controller and action names.
  * Validation and lookup failures return 0001 or 0002, and soft deletes set deleted = 1 and stamp
  * updated_at and updated_by from myUser.
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns every non-deleted layer row in id order. The literal system_type in the query is
-        /// the same text as the graph_manage_layer field.
+        /// Returns every non-deleted layer row ordered by system_priority, then id. The literal
+        /// system_type in the query is the same text as the graph_manage_layer field.
         /// </summary>
         [HttpPost]
         public async Task<ApiResult<List<Variable>>> VarList()
@@ -66,7 +67,7 @@
             {
                 string sql = @"select * from variable 
                                     where system_type = 'graph_manage_layer' and deleted = 0
-                                    order by id asc";
+                                    order by system_priority asc, id asc";
 
                 // When no layers exist, the result is an empty list and the Code is still 0000.
                 variableList = await backendRepository.GetAllAsync<Variable>(sql);
@@ -194,6 +195,65 @@
 
                 apiResult.Code = "0000";
                 apiResult.Data = "刪除成功";
+            }
+            catch (Exception ex)
+            {
+                apiResult.Code = "9999";
+                apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                Logger.LogError("【" + controllerName + "/" + actionName + "】" + ex.Message);
+            }
+
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Moves a layer one place earlier in the order VarList returns.
+        /// </summary>
+        [HttpPost]
+        public async Task<ApiResult<string>> VarMoveUp([FromBody] GraphVar gv)
+        {
+            return await MoveVar(gv, -1);
+        }
+
+        /// <summary>
+        /// Moves a layer one place later in the order VarList returns.
+        /// </summary>
+        [HttpPost]
+        public async Task<ApiResult<string>> VarMoveDown([FromBody] GraphVar gv)
+        {
+            return await MoveVar(gv, 1);
+        }
+
+        private async Task<ApiResult<string>> MoveVar(GraphVar gv, int step)
+        {
+            var apiResult = new ApiResult<string>();
+
+            try
+            {
+                var para = new { id = gv.id, graph_manage_layer = this.graph_manage_layer };
+                string layerId = await backendRepository.GetOneAsync<string>("select id from variable where id = @id and system_type = @graph_manage_layer and deleted = 0", para);
+                if (layerId == null)
+                {
+                    apiResult.Code = "0002";
+                    apiResult.Data = "無法找到圖資";
+                    return apiResult;
+                }
+
+                // The same order as VarList, so a move swaps the layers the user sees side by side.
+                string sql = @"select id from variable 
+                                    where system_type = @graph_manage_layer and deleted = 0
+                                    order by system_priority asc, id asc";
+
+                bool moved = await MoveRowPriority("variable", "system_priority", sql, new { graph_manage_layer = this.graph_manage_layer }, layerId, step);
+                if (!moved)
+                {
+                    apiResult.Code = "0001";
+                    apiResult.Data = "已無法再移動";
+                    return apiResult;
+                }
+
+                apiResult.Code = "0000";
+                apiResult.Data = "移動成功";
             }
             catch (Exception ex)
             {
@@ -346,6 +406,69 @@
         }
 
         /// <summary>
+        /// Moves a record one place earlier within its layer, in the order GraManList returns.
+        /// </summary>
+        [HttpPost]
+        public async Task<ApiResult<string>> GraManMoveUp([FromBody] GraphInfo gi)
+        {
+            return await MoveGraMan(gi, -1);
+        }
+
+        /// <summary>
+        /// Moves a record one place later within its layer, in the order GraManList returns.
+        /// </summary>
+        [HttpPost]
+        public async Task<ApiResult<string>> GraManMoveDown([FromBody] GraphInfo gi)
+        {
+            return await MoveGraMan(gi, 1);
+        }
+
+        private async Task<ApiResult<string>> MoveGraMan(GraphInfo gi, int step)
+        {
+            var apiResult = new ApiResult<string>();
+
+            try
+            {
+                // As in GraManRead, a record can only be moved while its layer is a live graph layer.
+                string layerId = await backendRepository.GetOneAsync<string>(@"SELECT gm.layer_id
+                                    FROM graph_manage gm
+                                    JOIN variable v1 ON convert(v1.id, nchar) = gm.layer_id and v1.system_type = @graph_manage_layer and v1.deleted = 0
+                                    WHERE gm.id = @id AND gm.deleted = 0", new { id = gi.id, graph_manage_layer = this.graph_manage_layer });
+                if (layerId == null)
+                {
+                    apiResult.Code = "0002";
+                    apiResult.Msg = "找不到圖資";
+                    return apiResult;
+                }
+
+                // The same order as GraManList, so ties are broken the way the list shows them.
+                string sql = @"SELECT gm.id
+                                    FROM graph_manage gm
+                                    WHERE gm.deleted = 0 and gm.layer_id = @layer_id
+                                    ORDER BY gm.priority, gm.created_at desc";
+
+                bool moved = await MoveRowPriority("graph_manage", "priority", sql, new { layer_id = layerId }, gi.id.ToString(), step);
+                if (!moved)
+                {
+                    apiResult.Code = "0001";
+                    apiResult.Data = "已無法再移動";
+                    return apiResult;
+                }
+
+                apiResult.Code = "0000";
+                apiResult.Data = "移動成功";
+            }
+            catch (Exception ex)
+            {
+                apiResult.Code = "9999";
+                apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                Logger.LogError("【" + controllerName + "/" + actionName + "】" + ex.Message);
+            }
+
+            return apiResult;
+        }
+
+        /// <summary>
         /// Updates a record from form data. Each of the two file slots can be kept, cleared or
         /// replaced, and old files are deleted when the client's saved name no longer matches the
         /// stored one.
@@ -478,7 +601,12 @@
                 graph_manage.Add("@donSavName", fileSavName);
 
                 // layer_id is written from the form, so an edit can move a record to another
-                // layer; the duplicate check above already ran against that target layer.
+                // layer; the duplicate check above already ran against that target layer. A record
+                // that changes layer is placed after the live records of its new layer.
+                if (gio.layer_id != gii.layer_id)
+                {
+                    graph_manage.Add("@priority", await GetGraManPriorityMax(gii.layer_id) + 1);
+                }
                 graph_manage.Add("@code", gii.code);
                 graph_manage.Add("@name", gii.name);
                 graph_manage.Add("@layer_id", gii.layer_id);
@@ -589,12 +717,12 @@
                     }
                 }
 
-                //取得目前最大的優先度
-                int priorityMax = await backendRepository.GetCurrentPriority("graph_manage");
-                
-                // The new priority is one above the highest current value from GetCurrentPriority.
-                // For example, a current maximum of 12 gives 13, so the record sorts after
-                // existing ones in GraManList's ascending priority order.
+                //取得同圖層目前最大的優先度
+                int priorityMax = await GetGraManPriorityMax(gii.layer_id);
+
+                // The new priority is one above the highest live priority in the same layer. For
+                // example, a layer maximum of 12 gives 13 and an empty layer gives 1, so the record
+                // sorts after existing ones in GraManList's ascending priority order.
                 graph_manage.Add("@code", gii.code);
                 graph_manage.Add("@layer_id", gii.layer_id);
                 graph_manage.Add("@name", gii.name);
@@ -622,5 +750,41 @@
             return apiResult;
         }
 
+        /// <summary>
+        /// Returns the highest priority among the live records of a layer, or 0 when it has none.
+        /// </summary>
+        private async Task<int> GetGraManPriorityMax(object layer_id)
+        {
+            string priority = await backendRepository.GetOneAsync<string>(@"select priority from graph_manage where layer_id = @layer_id and deleted = 0 order by priority desc limit 1", new { layer_id = layer_id });
+            return int.Parse(priority ?? "0");
+        }
+
+        /// <summary>
+        /// Swaps the target row with its neighbour in the order given by orderSql, then renumbers
+        /// every row of that order from 1, so shared or missing priorities become a clean
+        /// sequence. Returns false when the target is absent or already at that end.
+        /// </summary>
+        private async Task<bool> MoveRowPriority(string table, string priorityColumn, string orderSql, object orderPara, string targetId, int step)
+        {
+            List<string> ids = await backendRepository.GetAllAsync<string>(orderSql, orderPara);
+            int index = ids.IndexOf(targetId);
+            int swapIndex = index + step;
+            if (index < 0 || swapIndex < 0 || swapIndex >= ids.Count)
+            {
+                return false;
+            }
+
+            ids[index] = ids[swapIndex];
+            ids[swapIndex] = targetId;
+
+            string sql = "UPDATE " + table + " SET " + priorityColumn + " = @priority WHERE id = @id";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                await backendRepository.ExecuteSql(sql, new { priority = i + 1, id = ids[i] });
+            }
+
+            return true;
+        }
+
     }
 }
